The owned-count labels in the parts shop are refreshed every frame, and each label gets a text visitor built inside the foreach loop. That visitor captures the loop variable itself. When the compiler uses the older foreach rules, all the visitors share that one variable, so every label shows the owned count of the last part in the list. Each label should always show the count of its own part, whatever compiler builds the project. This matters because the count is what players check before ordering more parts.

The shop refreshes its owned counts in UpdateQuantities, which UpdateState calls every frame right after Gameplay.DeliveryData.Update(). For each PartShopItem in connector.partShopItems, it takes the TranslateText on the owned label, clears its visitors and adds a new one. That visitor replaces "{0}" with VehicleAssembly.Inventory.GetPartCount(partShopItem.vehiclePartData). The comment above the calls says the visitor reads the inventory when the text is built, so finished deliveries show up without rebuilding the list.

The weak spot is what the lambda captures. It does not capture the part data. It captures partShopItem, the foreach iteration variable, and reads partShopItem.vehiclePartData only when the text is built. Under the foreach rules that C# used before version 5, there is one iteration variable for the whole loop, and it is reassigned on each pass. Every closure made in the loop then points at that same variable. Once the loop ends, it holds the last item. Unity projects have long been built with compilers that follow those older rules, and a project like this probably was too.

Because the text is built after the loop has moved on, every owned label would run the same visitor against the last item's part. Take a shop with two parts, A owned twice and B owned five times. Under the old rules, both labels read 5 after the visitors run. Under C# 5 rules, each closure gets its own variable, so A reads 2 and B reads 5. The code only works because of which compiler happens to build it, and nothing in the file says so.

I want each visitor to hold a value that belongs to its own iteration, whatever the language version. The usual way is to copy what the lambda needs into a local declared inside the loop body. A local declared there is a new variable on every pass under both old and new rules. I copy partShopItem.vehiclePartData into a local, and the lambda reads only that local. The lambda no longer touches partShopItem at all, so the loop variable can change under it without harm.

I could instead copy the whole PartShopItem into a local and keep reading .vehiclePartData inside the lambda. That works too, but it keeps the visitor holding the whole shop item, when all it needs is the part data. Holding just the part data also makes the intent plain to the next reader. I could also switch to an index-based for loop, but an index variable is just as shared under the old rules, so it would still need the same local copy. It would also depend on partShopItems being indexable, which I have not checked. The foreach can stay.

While I am in the loop, I also fetch the TranslateText once into a local instead of calling GetComponent twice. This is part of the same rewrite of the body, not a separate tidy-up. The clear and the add must hit the same component, and one named local makes that plain next to the captured part data. GetComponent<TranslateText> is already called this way, so no new API or import is needed. The TranslateText type name already resolves here.

Behaviour that should stay the same does stay the same. Visitors are still cleared before the new one is added, so each label keeps exactly one count visitor. The visitor still reads the inventory lazily, at build time, so counts that change after a delivery finishes still show up. The replacement string "{0}" and the ToString() formatting of the count do not change. Nothing else in the state changes: the top bar mode, the back transition, list rebuilding on start and unfreeze, and the click handler that pushes OrderPartState.

I also check the existing comment. It says clearing first keeps one count visitor per label and that the visitor reads the inventory when the text is built. Both are still true, so I keep it. I add a short comment above the new local saying why the part data is copied. Otherwise a later cleanup could fold it back into the lambda and bring the bug back.

For edge cases: an empty list means the loop body never runs, as before. A list with one item was never affected, because the last item is the only item. Rebuilding the list in UnfreezeState gives new PartShopItem objects, and the next UpdateState registers fresh visitors bound to their own part data. So items left over from before the rebuild cannot leak into the new labels. A part with a count of zero still shows "0", because the count is read the same way.

A test should pin down the two-part case above. Set up inventory counts of 2 and 5 for two parts, run the shop state through one UpdateState, and check that each owned label's built text carries its own count, not the same number on both. A second check should change the inventory for one part, such as a finished delivery raising A from 2 to 3, then run UpdateState again and confirm only A's label changes. Both checks belong in the same place as the shop tests, which already look at the state stack when the shop is open from the garage.

Callers are unaffected. GarageState still pushes this state with no arguments, and the stack with the shop open is still the garage with the shop on top. No public member, name or signature changes, and the only difference anyone can observe is that each label reliably shows its own count.

@@ -65,11 +65,16 @@
 		private void UpdateQuantities()
 		{
 			foreach(PartShopItem partShopItem in connector.partShopItems) {
+				// Each visitor gets its own copy of the part data. Capturing the loop variable
+				// directly lets older compilers share one variable between all visitors, so every
+				// label would end up showing the count of the last part in the list.
+				VehiclePartData itemPartData = partShopItem.vehiclePartData;
+				TranslateText ownedText = partShopItem.owned.gameObject.GetComponent<TranslateText>();
 				// Clearing first keeps one count visitor per label; the visitor reads the
 				// inventory when the text is built, so finished deliveries show up.
-				partShopItem.owned.gameObject.GetComponent<TranslateText>().ClearVisitors();
-				partShopItem.owned.gameObject.GetComponent<TranslateText>().AddVisitor(t => {
-					return t.Replace("{0}", VehicleAssembly.Inventory.GetPartCount(partShopItem.vehiclePartData).ToString());
+				ownedText.ClearVisitors();
+				ownedText.AddVisitor(t => {
+					return t.Replace("{0}", VehicleAssembly.Inventory.GetPartCount(itemPartData).ToString());
 				});
 			}
 		}
